The series report only shows the colleras on screen. Someone who needs the list elsewhere, for a spreadsheet, a message or a printed sheet, has to retype it. The form should let the user copy the whole report in one action: the title, the rodeo and series lines, the column headers and every row. It should paste cleanly into a spreadsheet, and the results report should work the same way.

Today the form fills two labels and a read-only grid on Load. The only button it offers is Cerrar. The grid has `ReadOnly` set and `AllowUserToAddRows` off, and its columns are built at run time from the pairs that `getColleras` returns. Whatever the user sees can only be looked at. Selecting cells and pressing Ctrl+C copies a partial, header-less selection at best, and it never includes the rodeo and series lines that give the rows their context. For a report form, a way to take the data out is the obvious gap.

I want a Copiar button next to Cerrar. It builds plain text and puts it on the clipboard. The text starts with `lblTitulo`, `lblRodeo` and `lblSerie`, one per line, followed by a header line and one line per grid row. Cells are separated by tabs, so a spreadsheet puts each value in its own cell. I read from `dgColleras` itself rather than calling `getColleras` again. That way the copy is exactly what is shown, it costs no second query, and it follows whatever columns a subclass defines. The results subclass overrides `getColleras` with twelve columns and probably sets its own title in `lblTitulo`, so it gets a correct copy with no extra work. I use each cell's `FormattedValue`, so numbers and dates read as they do on screen. I considered `GetClipboardContent` with `SelectAll`, but it would drop the three label lines and change the user's selection. Building the text by hand keeps both intact.

Cell indexes match column indexes because the columns are added in order and the user cannot reorder them. A null `FormattedValue` appends nothing, so it leaves an empty cell between two tabs. The builder always holds at least the label lines, so `Clipboard.SetText` never gets an empty string. Clipboard access can fail if another process holds it, so I wrap the work in the same try/catch pattern as Load and report through `Utils.MessageBoxErr` with its own message. If Load failed earlier, the copy holds whatever was filled, which matches how the form already behaves. Values that contain tabs or line breaks would split cells. Names like `nombre_animales` probably do not, so I leave them unescaped.

The button is a local in `InitializeComponent`, like `cmdCerrar`. It is anchored bottom-right at 566,510 so it sits left of Cerrar at 672,510 with the same 100×25 size. It is not the cancel button. No public member or caller changes. `frmVerSerie` still sets both ids and shows the form as before.

Take a series with two colleras. Today the user can only read seven columns of two rows. With the button, the clipboard holds the title "Colleras Inscritas", the rodeo line, the "Serie …" line, and then a tab-separated line "Orden, Asociación, Club, Nº Socios, Jinetes, Nº Caballos, Caballos". Two tab-separated data lines follow. A test should click the handler on a loaded form and check that the clipboard has 3 + 1 + row-count lines and that the header line holds the expected column titles.

@@ -96,6 +96,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copia al portapapeles el titulo, el rodeo, la serie y la grilla tal como se ven.
+        /// </summary>
+        private void cmdCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine(this.lblTitulo.Text);
+                sb.AppendLine(this.lblRodeo.Text);
+                sb.AppendLine(this.lblSerie.Text);
+                // Tabs separate the cells, so the text pastes into a spreadsheet one value per cell.
+                for (int i = 0; i < this.dgColleras.Columns.Count; i++)
+                {
+                    sb.Append(i == 0 ? "" : "\t").Append(this.dgColleras.Columns[i].HeaderText);
+                }
+                sb.AppendLine();
+                foreach (DataGridViewRow fila in this.dgColleras.Rows)
+                {
+                    for (int i = 0; i < this.dgColleras.Columns.Count; i++)
+                    {
+                        sb.Append(i == 0 ? "" : "\t").Append(fila.Cells[i].FormattedValue);
+                    }
+                    sb.AppendLine();
+                }
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Utils.MessageBoxErr("Error al copiar el reporte de la serie.", ex);
+            }
+        }
+
         protected ComponentFactory.Krypton.Toolkit.KryptonLabel lblTitulo;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblRodeo;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblSerie;
@@ -134,10 +167,17 @@
             cmdCerrar.Size = new Size(100, 25);
             cmdCerrar.Values.Text = "Cerrar";
             cmdCerrar.Click += new EventHandler(this.cmdCerrar_Click);
+            ComponentFactory.Krypton.Toolkit.KryptonButton cmdCopiar = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            cmdCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdCopiar.Location = new Point(566, 510);
+            cmdCopiar.Size = new Size(100, 25);
+            cmdCopiar.Values.Text = "Copiar";
+            cmdCopiar.Click += new EventHandler(this.cmdCopiar_Click);
             panel.Controls.Add(this.lblTitulo);
             panel.Controls.Add(this.lblRodeo);
             panel.Controls.Add(this.lblSerie);
             panel.Controls.Add(this.dgColleras);
+            panel.Controls.Add(cmdCopiar);
             panel.Controls.Add(cmdCerrar);
             this.CancelButton = cmdCerrar;
             this.ClientSize = new Size(784, 545);
